The test helpers reach into PoeMod through reflection, and that hides failures. An exception thrown inside PoeMod's Index, Map.Key, PathHash or PackBundle reaches the test wrapped in TargetInvocationException. A test therefore cannot assert on the real exception type, and a failure report opens with the wrapper instead of the cause. A renamed method or nested type gives a bare NullReferenceException that does not say which name is missing. Exceptions from PoeMod should reach tests as themselves, with their original stack, and a missing member should fail with its name.

Every reflective method invocation in this helper goes through Call. It does t.GetMethod(name, Any).Invoke(self, a) in one expression. Read has its own path: it builds PoeMod's Index with Activator.CreateInstance, then calls Read on it through Call. Map gets the nested "Map" type with typeof(PoeMod).GetNestedType("Map", Any) in two places, once for sorting and once for writing each key. Read gets "Index" the same way. None of these spots checks the lookup, and none handles what reflection does to exceptions.

That causes two separate problems. First, MethodInfo.Invoke and Activator.CreateInstance catch whatever the target throws and rethrow it as TargetInvocationException, with the real exception as InnerException. Say PoeMod's Index rejects a corrupt index by throwing, or Index.Read throws for a path that is not in the bundle (probably a lookup or data exception). The test then sees only TargetInvocationException. An Assert.Throws for the real type can never pass, and the top of the failure message names the wrapper. The tests call PoeGame.Read on a game folder after install and uninstall steps, and after PoeGame.Make has rewritten the index in place. Those are exactly the situations where a read might fail and a test would want to pin down how.

Second, GetMethod and GetNestedType return null when the name does not exist. Say PoeMod renames Key or Map. The next call is then GetMethod on a null Type, or Invoke on a null MethodInfo, and the result is a NullReferenceException that names neither the type nor the member. Someone debugging has to work out which of several reflective strings went stale.

I want a single place that deals with each concern, so every helper gets the fix at once. Call stays the only way methods are invoked. It first checks the MethodInfo and throws MissingMethodException(t.FullName, name) when it is null. That exception type and that constructor already exist for exactly this case. Then it invokes inside a try. When it catches TargetInvocationException, it rethrows the inner exception with ExceptionDispatchInfo.Capture(e.InnerException).Throw(). Writing throw e.InnerException would reset the stack trace to this helper. ExceptionDispatchInfo keeps the frames inside PoeMod, and those frames are the useful part. That needs a using for System.Runtime.ExceptionServices. A bare throw; follows Throw() so the compiler sees that every path leaves the method. It is never reached.

For construction, I add a small New helper that wraps Activator.CreateInstance(t, a) the same way. It keeps the exact overload Read uses today, so Index is still found through the same constructor lookup and nothing about which constructor is chosen changes. For nested types, a Nested(name) helper calls GetNestedType(name, Any) on PoeMod and throws TypeLoadException naming the type when it is missing. Map's two lookups and Read's lookup all go through it. I considered switching Call to GetMethod with explicit parameter types, which would also get rid of the single-overload rule in its summary. That is a separate change with its own risks. The summary keeps that rule and only gains the new behaviour.

Here is one example. PoeGame.Read(game, "metadata/stats.csd") on a healthy install reaches the same constructor and the same Read method, and returns the same bytes decoded as UTF-16LE. That includes the leading U+FEFF that callers strip with Substring(1). Now take PoeGame.Read(game, "nope.txt"), where Index.Read probably throws for an unknown path. Today the test gets TargetInvocationException, and the real exception sits one level down. Afterwards the test gets that real exception directly, and its stack trace still goes down into PoeMod.

A second example is renaming Map.Key in PoeMod. Today PoeGame.Map fails with NullReferenceException inside the OrderBy lambda. Afterwards it fails with MissingMethodException naming the PoeMod+Map type and Key. Renaming the nested type itself gives a TypeLoadException that says "PoeMod has no nested type Map".

On edge cases: InnerException of a TargetInvocationException thrown by Invoke is always set, so Capture gets a real exception. Argument mismatches, such as passing the wrong types to Call, are thrown by Invoke itself as ArgumentException and are not wrapped, so they pass through as before. AmbiguousMatchException from GetMethod also still escapes unchanged, which the summary's single-overload rule already covers. Pack, Make's PathHash call and Map's Key calls all use Call, so they get the unwrapping without their own changes. Load calls PoeMod.LoadOodle directly and never was wrapped.

Callers that pass today get the same return values. The orig and patched index bytes from Standard and Make, the Dat and Map byte layouts and the decoded strings from Read are all untouched. The only difference a caller can notice is the exception type when something fails: PoeMod's own exception instead of TargetInvocationException, and a named missing-member exception instead of NullReferenceException. The comment in Read that says Index is built from the game folder and index bytes stays true. I extend it to say that construction failures now surface as themselves.

A test that pins this down would corrupt the index bytes on disk after Standard and assert that PoeGame.Read throws PoeMod's own exception type rather than TargetInvocationException. Another would read a path missing from the index and assert the same thing. Both would fail against today's helpers and pass afterwards, while every existing Contains assertion keeps passing.

@@ -1,6 +1,7 @@
 // Builds a small bundle game in code: one data bundle and an index packed by PoeMod's own
 // PackBundle and PathHash (through the zlib stand-in), plus the payload folder and map.bin.
 using System; using System.IO; using System.Linq; using System.Text; using System.Reflection; using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 static class PoeGame {
     /// <summary>
@@ -14,8 +15,31 @@
 
     /// <summary>
     /// Looks a method up by name alone, so each name called this way must have a single overload.
+    /// A missing method fails with its name, and an exception thrown inside PoeMod is rethrown as
+    /// itself with its original stack, not wrapped in TargetInvocationException.
     /// </summary>
-    static object Call(Type t, object self, string name, params object[] a) { return t.GetMethod(name, Any).Invoke(self, a); }
+    static object Call(Type t, object self, string name, params object[] a) {
+        MethodInfo m = t.GetMethod(name, Any);
+        if (m == null) throw new MissingMethodException(t.FullName, name);
+        try { return m.Invoke(self, a); }
+        catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+    }
+    /// <summary>
+    /// Finds one of PoeMod's nested types by name, failing with that name if it does not exist.
+    /// </summary>
+    static Type Nested(string name) {
+        Type t = typeof(PoeMod).GetNestedType(name, Any);
+        if (t == null) throw new TypeLoadException("PoeMod has no nested type " + name);
+        return t;
+    }
+    /// <summary>
+    /// Creates an instance of t, rethrowing a constructor's exception as itself the same way Call
+    /// does.
+    /// </summary>
+    static object New(Type t, params object[] a) {
+        try { return Activator.CreateInstance(t, a); }
+        catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+    }
     static void Load() { PoeMod.LoadOodle(Path.Combine(Here, "oo2core_9_win64.dll")); }
     /// <summary>
     /// Loads the compressor before every pack, so any helper can be called first without a separate
@@ -49,14 +73,14 @@
     public static byte[] Map(Dictionary<string, string> tr) {
         // Entries are written in ascending order of PoeMod's own Map.Key, the same order the keys
         // are written below.
-        var keys = tr.Keys.OrderBy(k => (ulong)Call(typeof(PoeMod).GetNestedType("Map", Any), null, "Key", k)).ToList();
+        var keys = tr.Keys.OrderBy(k => (ulong)Call(Nested("Map"), null, "Key", k)).ToList();
         var o = new MemoryStream(); var w = new BinaryWriter(o); var blob = new MemoryStream();
         // After the tag and entry count, each entry is an 8-byte key, an int offset into the blob
         // and a length in UTF-16 code units, not bytes. The blob follows with no terminators, so
         // "نار" has length 3 and takes 6 bytes.
         w.Write(Encoding.ASCII.GetBytes("TARIBPX1")); w.Write(keys.Count);
         foreach (string k in keys) {
-            w.Write((ulong)Call(typeof(PoeMod).GetNestedType("Map", Any), null, "Key", k));
+            w.Write((ulong)Call(Nested("Map"), null, "Key", k));
             w.Write((int)blob.Length); w.Write(tr[k].Length);
             blob.Write(Utf16(tr[k]), 0, 2 * tr[k].Length);
         }
@@ -114,10 +138,10 @@
 
     // Reads a file back through PoeMod's own Index, as the game would.
     public static string Read(string game, string path) {
-        Load(); Type t = typeof(PoeMod).GetNestedType("Index", Any);
+        Load(); Type t = Nested("Index");
         // Index is built from the game folder and the index bytes on disk, so reads see whatever
-        // install or uninstall left there.
-        object ix = Activator.CreateInstance(t, game, File.ReadAllBytes(Path.Combine(game, PoeMod.IndexRel)));
+        // install or uninstall left there. If it rejects them, its own exception reaches the test.
+        object ix = New(t, game, File.ReadAllBytes(Path.Combine(game, PoeMod.IndexRel)));
         // Decodes the whole file as UTF-16LE. A BOM survives as U+FEFF, and the numeric parts of a
         // datc64 turn into arbitrary characters, so callers use Contains or strip the first
         // character.
